The check data object only validates that a few fields are present. Nothing checks how fields relate or whether their values make sense. A request can send `page` without `rows`, and paging is then silently dropped. It can send a page of 0, a `guid` that is not a Guid, or an `imagebase64` that cannot be decoded, and all of these pass model validation. The model should reject such requests itself, with messages that name the offending fields, before any handler works with them. Requests that are valid today, including ones without paging, must keep working.

The view model carries everything a client sends about a check: identifiers, the diagnosis image as base64, fingerprint data, creator fields and two nullable paging values. Its only validation today is the `[Required]` attribute on `checkpart`, `imagename`, `imagebase64`, `creator` and `creatorname`. Those attributes look at one property at a time and only ask whether it is present. Anything beyond presence is left to whatever code receives the model.

The paging fields show the gap most clearly. `page` has only a bare `//分页` line above it. The comment on `rows` admits that both values are nullable and that the receiving code has to decide what a missing page or size means. I know that the data controller turns them into a paging string only when both are non-null, as `$"{cModel.page},{cModel.rows}"`, and uses null otherwise. So a client that sends `page = 2` and forgets `rows` gets no error at all. The request quietly runs unpaged.

A second case is `page = 0, rows = 20`. That passes as the string "0,20", and whatever consumes it has to guess what page zero means. Negative rows go through the same way. No layer states the rule, so every consumer would have to handle it again.

The other fields have similar holes. The `guid` comment says it is a String(36) generated automatically and passed back on update. It is probably produced from a real `Guid`, but nothing stops a client from sending arbitrary text. That text is then used to look up results and to save the colour image. `imagebase64` is required, but a value like "abc" satisfies `[Required]`, and the failure only shows up deep inside image saving. `imagefingerno` is a nullable int with no lower bound, although a finger number below zero means nothing.

These rules involve more than one property, or depend on parsing a value. The natural home for them is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. ASP.NET model binding runs `Validate` on the model as part of model validation. The `ValidationResult`s it yields, with member names attached, end up in the same model state as the `[Required]` failures. Clients get uniform errors, and the controller needs no new code for them.

I considered writing custom attributes per property instead. That only fits the single-field rules. "page and rows together" is a relation between two fields, and a property attribute would have to reach into the object anyway. A `[Range(1, int.MaxValue)]` on `page` and `rows` would cover the lower bound, but it would split the paging rules across two mechanisms. A single `Validate` method keeps all the cross-field rules in one readable place.

The rules themselves stay conservative. I only reject input that is already meaningless today, so I do not break valid clients. For paging there are three rules. If exactly one of `page` and `rows` has a value, that is an error naming both members. A present `page` below 1 is an error. A present `rows` below 1 is an error. Requests with neither value still pass, so list requests without paging behave exactly as now.

I deliberately set no upper limit on `rows`. Nothing in the code suggests one, and any number I picked would be invented.

For `guid`, a non-empty value must pass `Guid.TryParse`. That method accepts the usual textual forms, including the 36-character hyphenated one. An empty or null `guid` is still allowed, because creation relies on the server generating it. I use a declared `Guid parsed` local rather than a discard, so the code does not depend on a newer language version than the rest of the program probably uses. String interpolation is already used by callers, so `nameof` is safe.

For `imagebase64`, I want to accept everything that decodes today. Some clients probably send a browser-style data URI such as "data:image/png;base64,...". If so, the saving code presumably copes with it, and rejecting it now would be a regression. So the check strips a leading "data:" prefix up to the ";base64," marker before decoding. It then calls `Convert.FromBase64String` and treats a `FormatException` as invalid. `FromBase64String` ignores whitespace, so wrapped base64 still passes. The decode costs one allocation the size of the image. That is acceptable next to the image being written to disk anyway. `TryFromBase64String` would avoid the exception, but it only exists on newer runtimes.

The decode sits in a private static helper, not inside `Validate`. `Validate` is an iterator, and C# forbids `yield return` inside a try block that has a catch clause. The helper also returns false when nothing is left after removing the prefix, so "data:image/png;base64," alone does not count as an image. A null or empty `imagebase64` is skipped on purpose. `[Required]` already reports that, and a second message for the same field would only be noise.

Alongside the rules I add two small instance methods. `HasPaging` says whether both values are present. `GetPagingKey` returns the "page,rows" string or null. That is exactly the expression the controller builds by hand today, so receiving code can stop restating the rule. They are methods rather than get-only properties on purpose. The same class is built and returned to clients as a result list, and JSON serializers pick up public properties. Extra computed properties would add fields to every response. Methods leave the wire format unchanged.

What stays the same: every property name, type and nullability, so all existing assignments and reads still compile and get the same values. The `[Required]` attributes are untouched. `AccountID`, `RoleLevel`, `isupload` and the count fields gain no rules, because nothing in their comments defines a valid range. Callers that already pass complete, sensible data see no difference.

What a caller will notice: requests with one paging value, a page or row count below 1, a malformed `guid`, undecodable image data or a negative finger number now fail model validation instead of running. The delete and examine paths build their entity from `checkid`, `checkpart`, `guid` and a few other fields. Whether those endpoints check model state at all still has to be checked, but the new rules cannot hurt them when the `guid` they send is genuine. I also update the comments. The class summary gains a remark listing the constraints. `page` gets a real summary. The `rows` comment no longer claims that receiving code must interpret a lone page or size, since that case is now rejected. The `guid`, `imagebase64` and `imagefingerno` comments state their new conditions.

Two examples make the difference concrete. With `page = 2, rows = null`, today the controller's paging string is null and the query runs unpaged. After the change, model state holds "分页参数 page 和 rows 必须同时传值" against both `page` and `rows`, and `HasPaging()` returns false. With `page = 3, rows = 20` and a valid image, nothing changes: `Validate` yields nothing and `GetPagingKey()` returns "3,20", the same string the controller builds. An `imagebase64` of "abc" now yields "诊断图像 imagebase64 不是合法的 base64 数据". A data URI wrapping valid base64 yields nothing.

Tests should pin each rule at its boundary. They should cover page and rows both null (valid), each one alone (one error naming both), and 0 versus 1 for each. They should cover `guid` empty, a hyphenated Guid and "not-a-guid". They should cover plain base64, a data URI, a data URI with nothing after the marker, and "abc". They should cover `imagefingerno` at -1 and 0. Finally, they should check that `GetPagingKey` matches the old interpolation for a valid pair and returns null otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Evtaren.Api.Models
@@ -7,10 +8,14 @@
     /// <summary>
     /// 检查数据对象
     /// </summary>
-    public class ChecksViewModel
+    /// <remarks>
+    /// 除字段上的特性外，还校验字段之间的约束：分页参数 page 和 rows 须同时传值且不小于1，
+    /// guid 传值时须为合法的 Guid，诊断图像须为可解码的 base64，手指编号不能为负数。
+    /// </remarks>
+    public class ChecksViewModel : IValidatableObject
     {
         /// <summary>
-        /// 唯一编码，String(36)自动生成，更新时传值
+        /// 唯一编码，String(36)自动生成，更新时传值；传值时须为合法的 Guid
         /// </summary>
         public string guid { get; set; }
 
@@ -47,7 +52,7 @@
         public string imagename { get; set; }
 
         /// <summary>
-        /// 诊断图像base64
+        /// 诊断图像base64，可带 data:...;base64, 前缀，内容须可解码
         /// </summary>
         [Required]
         public string imagebase64 { get; set; }
@@ -58,7 +63,7 @@
         public string imagefingerprint { get; set; }
 
         /// <summary>
-        /// 手指编号
+        /// 手指编号，传值时不能为负数
         /// </summary>
         public int? imagefingerno { get; set; }
 
@@ -148,11 +153,14 @@
         /// </summary>
         public int? isupload { get; set; }
 
-        //分页
+        /// <summary>
+        /// 分页页码，从1开始，须与 rows 同时传值
+        /// </summary>
         public int? page { get; set; }
         /// <summary>
-        /// Both paging values are nullable, so a request can leave paging out and the receiving
-        /// code has to decide what a missing page or size means.
+        /// Rows per page, at least 1. Both paging values are nullable, so a request can leave
+        /// paging out entirely; validation rejects a request that sends only one of them, so the
+        /// receiving code only has to decide what a request without any paging means.
         /// </summary>
         public int? rows { get; set; }
         
@@ -160,6 +168,101 @@
         /// 去衣线
         /// </summary>
         public bool nodrawoutline { get; set; }
+
+        /// <summary>
+        /// data URI 前缀
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+
+        /// <summary>
+        /// data URI 中 base64 数据之前的标记
+        /// </summary>
+        private const string Base64Marker = ";base64,";
+
+        /// <summary>
+        /// 是否同时传入了分页参数
+        /// </summary>
+        public bool HasPaging()
+        {
+            return page.HasValue && rows.HasValue;
+        }
+
+        /// <summary>
+        /// 分页参数的 "页码,行数" 形式，未分页时返回 null
+        /// </summary>
+        public string GetPagingKey()
+        {
+            return HasPaging() ? $"{page},{rows}" : null;
+        }
+
+        /// <summary>
+        /// 校验字段之间的约束
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (page.HasValue != rows.HasValue)
+            {
+                yield return new ValidationResult("分页参数 page 和 rows 必须同时传值",
+                    new[] { nameof(page), nameof(rows) });
+            }
+
+            if (page.HasValue && page.Value < 1)
+            {
+                yield return new ValidationResult("分页页码 page 必须从1开始", new[] { nameof(page) });
+            }
+
+            if (rows.HasValue && rows.Value < 1)
+            {
+                yield return new ValidationResult("每页行数 rows 必须大于0", new[] { nameof(rows) });
+            }
+
+            Guid parsed;
+            if (!string.IsNullOrEmpty(guid) && !Guid.TryParse(guid, out parsed))
+            {
+                yield return new ValidationResult("唯一编码 guid 不是合法的 Guid", new[] { nameof(guid) });
+            }
+
+            if (!string.IsNullOrEmpty(imagebase64) && !IsBase64Image(imagebase64))
+            {
+                yield return new ValidationResult("诊断图像 imagebase64 不是合法的 base64 数据", new[] { nameof(imagebase64) });
+            }
+
+            if (imagefingerno.HasValue && imagefingerno.Value < 0)
+            {
+                yield return new ValidationResult("手指编号 imagefingerno 不能为负数", new[] { nameof(imagefingerno) });
+            }
+        }
+
+        /// <summary>
+        /// 判断诊断图像数据是否为可解码的 base64，允许带 data URI 前缀
+        /// </summary>
+        private static bool IsBase64Image(string value)
+        {
+            var data = value;
+            if (data.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var marker = data.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (marker >= 0)
+                {
+                    data = data.Substring(marker + Base64Marker.Length);
+                }
+            }
+
+            if (data.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.FromBase64String(data);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
 }
